A bulk copy into a group also copies selected rows that already belong to that group, so the group ends up with a second copy of each. Callers need a way to ask for those rows to be left out, and to learn afterwards how many were. Progress should still count every row handled, and a bulk copy that does not ask for this must behave as it does today.

AdvInsert reads each selected row into a fresh MSeniorIosMultiSupremacy and then goes straight on to overwrite its group and plan values with those of _ParentGroup. Nothing looks at where the row came from first. When a selection spans several groups and one of them is the target, the rows already there are treated like the rest and get duplicated. Sometimes that is wanted, since copying within a group is a quick way to start a variant, so I can't simply forbid it. It has to be a choice, and it has to be off by default.

The comparison only makes sense between ReaderToModel and the reassignment, because afterwards every row appears to belong to the target. I compare row.GroupUUID with _ParentGroup.UUID there. Filtering in the select would be the other route, but then skipped rows would never reach the loop, so they could be neither counted nor reported as progress. The check sits in the loop body, so a left-out row calls ReportValue itself and then continues, which lets the progress bar advance for it as well.

For the switch I prefer a settable property over another parameter on AdvInsert. The signature already carries seven arguments, and even an optional eighth could break a delegate or interface that matches it; whether one exists would have to be checked. With SkipSameGroupOnInsert the signature stays put and existing callers compile unchanged. Because progress alone can't distinguish a copied row from a skipped one, I also expose SameGroupSkipCount, backed by a private field and read-only from outside. It is reset at the start of AdvInsert, so a second run on the same object doesn't inherit the first run's number. The switch itself is not reset: it keeps its value until the caller changes it, and the property comment should say so.

Take three selected rows, one in group A and two in group B, copied into B. Today all three pass through the reassignment, and B gains three rows, two of them copies of its own. With the switch on, the row from A is copied as before, the two from B are skipped, SameGroupSkipCount reads 2, and progress still moves three steps. With the switch off, the condition is false before _ParentGroup is even touched, so the result is the same three copies as now and the count stays 0.

A test should pin down that mixed selection with the switch on and off, a selection lying wholly in the target, which should insert nothing and count every row, and two runs in a row to prove the reset. If a run is cancelled or fails part way, the count covers only the rows skipped up to that point, which is the honest figure. The summary on AdvInsert needs a sentence as well, because it says every source row is reassigned and inserted.

@@ -209,12 +209,30 @@
         }
 
         /// <summary>
+        /// When true, AdvInsert leaves out source rows that already belong to the target group, so
+        /// that group gets no second copy of them. False by default; the value is kept between
+        /// calls until the caller changes it.
+        /// </summary>
+        public bool SkipSameGroupOnInsert { get; set; }
+
+        /// <summary>
+        /// Number of rows the latest AdvInsert call left out because of SkipSameGroupOnInsert.
+        /// </summary>
+        public int SameGroupSkipCount
+        {
+            get { return _SameGroupSkipCount; }
+        }
+        private int _SameGroupSkipCount;
+
+        /// <summary>
         /// Reads each source row, reassigns it to _ParentGroup's group and plan, applies add
         /// defaults, validates those columns and inserts the row through one insert command for
-        /// each UUID.
+        /// each UUID. Rows already in that group are left out if SkipSameGroupOnInsert is set.
         /// </summary>
         public void AdvInsert(Domain.Common.TaskCommand aComm, WordInsertEditModel aData, DBHelper _DBHelper, DBKey aKey, GridIndexFactory _GridAgent, TreeEditStatusFactory _TreeStatus, AdvEditResult _EditResult)
         {
+            // The count describes one call only, so it starts again here.
+            _SameGroupSkipCount = 0;
             var _TaskResult = true;
             var _TaskCurrentCount = 0;
             // Progress total comes from the replace data, as in AdvReplace.
@@ -268,6 +286,16 @@
                                         var row = new MSeniorIosMultiSupremacy();
                                         _IBasic.ReaderToModel(reader, row);
 
+                                        // Compared here because row still holds its source group;
+                                        // a row left out counts toward progress all the same.
+                                        if (SkipSameGroupOnInsert && row.GroupUUID == _ParentGroup.UUID)
+                                        {
+                                            _SameGroupSkipCount.CountIncrement();
+                                            _TaskCurrentCount.CountIncrement();
+                                            aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+                                            continue;
+                                        }
+
                                         // The group and plan values are overwritten before
                                         // SetAddDefault and validation, so both see the target
                                         // group instead of the source one.
